The ConvertibleUnit wrapper can have its native handle freed while one of its own native calls is still running. Each getter reads the handle field and then does nothing more with the object. A short-lived wrapper, such as one taken from a ConvertibleUnitList and read once, can therefore be finalized mid-call, and its release call then runs against a handle that is still in use. Rank, Rate, TypeList, Unit and Reference must keep their wrapper alive until the native side returns. What each property returns must not change, including how zero handles are treated.

Every property on ConvertibleUnit follows the same shape. It reads the integer field _pointer, passes it to a DllImport function from dorroro.dll, and returns either the raw result or a new wrapper built around it. The class also has a finalizer. When _pointer is non-zero, the finalizer calls ConvertibleUnit_release on it. Dispose does the same and then clears the field. The release itself is guarded well enough: neither the finalizer nor a repeated Dispose passes zero to the native side, and the finalizer does nothing once Dispose has run.

The weakness is object lifetime during a native call. The handle is a plain int, and the runtime cannot tell that this int stands for native memory owned by the managed object. In a getter such as Rank, the last use of `this` is the load of _pointer. After that load the JIT may treat the object as dead, even though the call that uses the int has not returned. If a collection happens at that moment and nothing else references the wrapper, the finalizer becomes eligible to run on the finalizer thread. It then calls ConvertibleUnit_release on the same handle that ConvertibleUnit_getRank, getRate, getTypeList, getUnit or isReference is still working with.

This is not a rare pattern for these objects. GetUnits in the UCD service returns a new ConvertibleUnitList. ConvertibleUnitList.GetInstance creates a fresh ConvertibleUnit for each item, so a caller writing something like `units[0].Rank` probably holds that ConvertibleUnit only as a temporary. Suppose the item handle is 8000. Today the getter loads 8000 from _pointer and enters ConvertibleUnit_getRank(8000). If a collection runs at that point, the finalizer can call ConvertibleUnit_release(8000) in parallel. The rank returned may be correct, may be whatever the freed memory now holds, or the process may fault inside dorroro.dll. It depends purely on timing, which is why it would look intermittent rather than like a logic error.

The fix I want is for each getter to keep `this` reachable until its native call has returned. GC.KeepAlive(this), placed right after the call, does that. It is a no-op call that the JIT must treat as a use of the object, so the wrapper cannot be finalized before that point. Because KeepAlive lives in System, the file needs `using System;` next to the existing System.Runtime.InteropServices import.

I considered switching the handle type to HandleRef or a SafeHandle. That is the more thorough .NET answer, but it would change the DllImport signatures from `int instance` to another type. Those signatures are internal, and ConvertibleUnitList passes ConvertibleUnitList_getItem and friends as delegates to its base class, probably with delegate types that expect int. The _pointer field and the constructor signature also come from DalverexBean and are shared by the sibling wrappers. Changing the marshaling here would spread into code that is not part of this class's job. KeepAlive leaves every signature, field and return value exactly as it is and closes the race locally.

I also considered marking Dispose with GC.SuppressFinalize. That would not help here. The problem is an undisposed object being finalized too early, not a disposed one being finalized twice, and the zero guard already covers the second case.

The placement of KeepAlive matters. It must come after the native call returns and before the getter returns. So Rank can no longer return the call result directly. It stores the result in a local int, calls GC.KeepAlive(this), and then returns the local. For Rate and Unit, the call that fills ptr is followed by KeepAlive, and only then does the existing check against zero decide between a new ConversionRate or PosologyUnit and null. The child wrapper is built from a value that has already come back from the native side, so it does not depend on the parent staying alive any longer. Whether the child handle is owned by the parent on the native side still has to be checked, but that is a separate question from this race.

TypeList gets the same treatment. Its existing comment says a zero handle is not turned into null and is wrapped in a StringList anyway. I keep that behaviour exactly, because callers may rely on always getting a StringList back. The getter stores the handle in a local, keeps `this` alive, and then builds the StringList from that local, zero or not. The comment stays and remains true.

Reference returns a char from ConvertibleUnit_isReference and compares it with zero. I keep the char in a local, call KeepAlive, and then apply the same `> 0` comparison. A native return of 'Y', code 89, still gives true, and 0 still gives false, as the existing comment says. Only the ordering changes: the wrapper is held until the character has been read.

For the finalizer, the guard itself needs no change. Its documentation, though, only says it frees the handle when Dispose has not cleared it. I want to extend that comment to record why the getters hold the wrapper alive: the finalizer may run on another thread while a getter is still inside a native call. That way the next person editing a getter does not drop the KeepAlive as a pointless call. That is documentation only; the finalizer code stays the same.

Edge cases are small. A getter called after Dispose still passes 0 to the native function, exactly as today. This task does not add use-after-dispose checks, and the KeepAlive calls neither add nor remove such behaviour. If a getter throws, for example because the native entry point is missing, KeepAlive is never reached. That is harmless, since in that case the exception is thrown before the native function runs, so no native call is left using the handle. ConvertibleUnitList is untouched. Its lifetime is managed by AbstractDalverexList, which probably has the same exposure, but that belongs to the base class rather than to this wrapper.

Here is a concrete before and after for handle 8000 with rank 3. Today `list[0].Rank` can return 3, return an arbitrary value, or crash, depending on whether a collection finalizes the temporary ConvertibleUnit during ConvertibleUnit_getRank(8000). With the change, it returns 3, and ConvertibleUnit_release(8000) can run only after the getter has passed GC.KeepAlive. For Rate with a native result of 0, both old and new code return null. With a non-zero result of 9100, both return a ConversionRate built on 9100. The new code additionally guarantees that the parent's handle 8000 was not released while getRate was computing it.

A test should pin this down by reading a property on a freshly created, otherwise unreferenced ConvertibleUnit in a tight loop, with forced collections and GC.WaitForPendingFinalizers running on another thread. It should assert that the values match and that no access violation occurs. A second, deterministic check should confirm that the return values of Rank, Rate, TypeList, Unit and Reference are unchanged for known handles. That includes TypeList still returning a non-null StringList for a zero handle, and Reference still mapping zero to false and any positive code to true.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -43,6 +44,10 @@
         /// <summary>
         /// The finalizer frees the handle only when Dispose has not already cleared it.
         /// </summary>
+        /// <remarks>The finalizer may run on another thread as soon as the wrapper is no longer
+        /// reachable, which can be while a property getter is still inside a native call that
+        /// only received the bare handle. Every getter therefore keeps the wrapper alive until
+        /// its native call has returned.</remarks>
         ~ConvertibleUnit()
         {
             if (_pointer != 0)
@@ -74,7 +79,13 @@
 		{
 			get
 			{
-                return ConvertibleUnit_getRank(_pointer);
+                int result;
+
+                result = ConvertibleUnit_getRank(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the handle while it is still in use.
+                GC.KeepAlive(this);
+                return result;
 			}
 		}
 		public ConversionRate Rate
@@ -84,6 +95,9 @@
                 int ptr;
                         
                 ptr = ConvertibleUnit_getRate(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the handle while it is still in use.
+                GC.KeepAlive(this);
                 if (ptr != 0)
                 {
                     return new ConversionRate(ptr);
@@ -97,7 +111,13 @@
 			{
                 // Unlike the other properties, a zero handle is not turned into null here; it is
                 // wrapped in a StringList anyway.
-                return new StringList(ConvertibleUnit_getTypeList(_pointer));
+                int ptr;
+
+                ptr = ConvertibleUnit_getTypeList(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the handle while it is still in use.
+                GC.KeepAlive(this);
+                return new StringList(ptr);
 			}
 		}
 		public PosologyUnit Unit
@@ -107,6 +127,9 @@
                 int ptr;
                         
                 ptr = ConvertibleUnit_getUnit(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the handle while it is still in use.
+                GC.KeepAlive(this);
                 if (ptr != 0)
                 {
                     return new PosologyUnit(ptr);
@@ -119,7 +142,13 @@
 			get
 			{
                 // Any character code above zero counts as true, and only zero counts as false.
-                return ConvertibleUnit_isReference(_pointer) > 0;
+                char code;
+
+                code = ConvertibleUnit_isReference(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the handle while it is still in use.
+                GC.KeepAlive(this);
+                return code > 0;
 			}
 		}
     }
